The microphone opt-out buttons on the settings screen accept any number of presses while a status request is still waiting for its reply. The visible button only changes once the reply arrives, so an impatient double tap sends the same status twice. If a reply never comes, nothing notices. The half-second refresh also logs the mic state every time it runs, whether or not anything changed. The mic control should send one request at a time and accept presses again after the reply or a short timeout. The screen should only touch the buttons, and log, when the mic state actually changes.

Today a tap on OptOutOn or OptOutOff calls ExternalInterfaceHandler.Instance.SendRequest with eEXTERNAL_REQ_TYPE.MicStatus and "1" or "0", passing MicCallback as the reply handler. MicCallback ignores the reply content and calls SetMicButtonStatus, which reads IsMicOn and shows exactly one of the pair. Start also schedules SetMicButtonStatus with InvokeRepeating at 0.0 and every 0.5 seconds after, so the pair follows IsMicOn even when no callback fires.

Nothing in OnSelectedEvent remembers that a request is already in flight. The only guard is that meState equals eGUI_ITEMS_MANAGER_STATE.Settled, and that stays true while we wait. The button the player pressed also stays visible until the reply flips the pair. Take a player whose mic is off, so OptOutOn is showing, who taps it twice in quick succession. Under the present lines that sends MicStatus "1" twice, and MicCallback runs twice. The second request is at best redundant. Depending on how the external side treats a repeated status, it could also race with the first. The code gives the player no sign that the first tap registered, so repeated tapping is the likely result.

The second gap is a reply that never comes. Under the present lines that has no visible effect, because there is no pending state to get stuck. Once I add a pending state, though, I need a way out of it, or one lost reply would lock the mic buttons for the rest of the screen's life. The half-second poll already exists and is the natural place to check for that.

The third gap is smaller but of the same kind. SetMicButtonStatus runs Debug.Log(ismicon) and sets both objects active or inactive on every tick, twice a second, forever. The log becomes noise, and a real change in the mic state is hard to spot in it. I want the poll to act and log only when IsMicOn differs from what the buttons already show.

I will route both mic branches of OnSelectedEvent through one private method that takes the status string. That method returns early with a log line if a request is pending. Otherwise it marks the request pending, notes the send time, and calls SendRequest exactly as today, with the same request type, the same "1" or "0", and a new ReceivedCallBack wrapping MicCallback. I set the pending flag before calling SendRequest on purpose. If the handler ever invokes the callback synchronously, for example in the editor, MicCallback clears the flag afterwards instead of the flag being set after the reply already arrived.

MicCallback clears the pending flag before refreshing. It also marks the cached mic state as unknown, so the refresh that follows always rewrites the pair and logs once, even if IsMicOn looks unchanged. This keeps the reply's current job, which is forcing a refresh from IsMicOn, and the reply content is still ignored, as the existing comment says.

For the timeout I use Time.realtimeSinceStartup rather than Time.time. Real time is unaffected by the time scale, and a settings screen is exactly where a game is likely to have paused by setting it to zero. The limit is a private constant of 5.0 seconds. At the top of SetMicButtonStatus, if a request is pending and at least that much real time has passed since it was sent, I log the timeout and clear the flag. The check uses >=, so a request sent at 10.0 with the poll running at 15.0 is released on that tick. A poll at 14.9 leaves it pending.

Then the poll reads IsMicOn. If the state is known and equals the last value applied, it returns without touching anything. Otherwise it records the value, logs it as before, and runs the existing if/else that shows OptOutOff when the mic is on and OptOutOn when it is off. The button mapping is not touched. The first call from Start always applies, because the state starts out unknown, so the screen opens showing the correct button just as it does now.

The alternatives the code suggests are weaker. I could hide both mic buttons while a request is pending, but that makes the control disappear under the player's finger. I could also guess the outcome and flip the pair at once, but the code never states which IsMicOn value a "1" produces, so guessing could show the wrong button until the reply corrects it. I could try to disable the GUIItem itself, but nothing in this class shows how that is done, and I would rather not assume an API. Ignoring presses while pending changes nothing visible. It only removes the duplicate sends.

There are a few edge cases. A reply that arrives after the timeout has already released the flag is harmless: MicCallback clears an already false flag and forces one refresh. A press after such a timeout sends a fresh request, which is the intended recovery. If IsMicOn changes on the external side while a request is pending, the poll still updates the buttons, because the pending flag only gates sending, not refreshing. The sound toggles, PrivacyPolicy, home and back are untouched, and so are CustomBackButtonEvent and LoadMenu. A reply that arrives after the screen has been left would reach MicCallback as it can today, so behaviour there is no different from now.

Two comments have to follow the code. The file header says a mic press sends the status and refreshes on reply, and that a timer refreshes every half second. It needs to mention that presses are ignored while a request is outstanding, and that the timer only touches the buttons on change. The comment above InvokeRepeating in Start should also say the poll releases a request whose reply never came. The comment inside the OptOutOn branch about "1" and "0" stays accurate.

A test should pin down a few cases. Two presses of OptOutOn before any reply produce exactly one SendRequest with "1". After MicCallback runs, a further press sends again. With no reply, a press made after a poll at least 5.0 seconds of real time after the first has released the flag is accepted, and one at 4.9 seconds is not. Polls with an unchanged IsMicOn log nothing and leave both objects alone, while a flip of IsMicOn between polls swaps which of the pair is active.

@@ -1,8 +1,10 @@
 /*
  * Runs the settings screen. It hides the banner, shows the sound toggle that matches the current
  * state, and keeps the microphone opt-out buttons in step with the external interface. Pressing a
- * mic button sends the new status and refreshes on reply, and a timer also refreshes every half
- * second. Back, by button or key, returns through EventManager.OnSettingsBack to the state
+ * mic button sends the new status and refreshes on reply. While that request is outstanding,
+ * further mic presses are ignored until the reply comes or five seconds pass. A timer also
+ * refreshes every half second and touches the buttons only when IsMicOn changes. Back, by
+ * button or key, returns through EventManager.OnSettingsBack to the state
  * recorded when settings opened; home goes to the menu.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
 	public GameObject _SoundOff;
 	public GameObject _OptOutOn;
 	public GameObject _OptOutOff;
+
+	// Seconds of real time to wait for a MicStatus reply before the mic buttons accept presses again.
+	private const float MIC_REQUEST_TIMEOUT = 5.0f;
+
+	private bool _micRequestPending = false;
+	private float _micRequestSentAt = 0.0f;
+	private bool _micStateKnown = false;
+	private bool _lastMicState = false;
 
 
 	void Start ()
@@ -29,7 +39,7 @@
 			_SoundOff.SetActive(true);
 		}
 		// Runs once now and every 0.5 seconds after, so the buttons follow IsMicOn even when it
-		// changes without a callback.
+		// changes without a callback. It also releases a mic request whose reply never came.
 		InvokeRepeating("SetMicButtonStatus", 0.0f, 0.5f);
 	}
 
@@ -41,11 +51,11 @@
 			{
 				// OptOutOn sends "1" and OptOutOff sends "0". The reply only triggers a refresh
 				// from IsMicOn; its content is ignored.
-				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.MicStatus, "1", new ExternalInterfaceHandler.ReceivedCallBack(MicCallback));
+				SendMicStatus("1");
 			}
 			else if(item.name == "OptOutOff")
 			{
-				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.MicStatus, "0", new ExternalInterfaceHandler.ReceivedCallBack(MicCallback));
+				SendMicStatus("0");
 			}
 			else if(item.name == "PrivacyPolicy")
 			{
@@ -86,14 +96,44 @@
 		EventManager.Instance.setGameState(GameState.MENU);
 	}
 
+	private void SendMicStatus(string status)
+	{
+		// Only one MicStatus request is in flight at a time. Until its reply arrives, or the
+		// timeout passes, further presses of either mic button are ignored.
+		if(_micRequestPending)
+		{
+			Debug.Log ("MicStatus request already pending, ignoring " + status);
+			return;
+		}
+		// Marked pending before sending, so a reply delivered straight away still clears it.
+		_micRequestPending = true;
+		_micRequestSentAt = Time.realtimeSinceStartup;
+		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.MicStatus, status, new ExternalInterfaceHandler.ReceivedCallBack(MicCallback));
+	}
+
 	void MicCallback(eEXTERNAL_REQ_TYPE requestType, string requestedID, string result)
 	{
+		_micRequestPending = false;
+		// The reply always rewrites the buttons, even if IsMicOn looks unchanged.
+		_micStateKnown = false;
 		SetMicButtonStatus ();
 	}
 
 	void SetMicButtonStatus()
 	{
+		if(_micRequestPending && Time.realtimeSinceStartup - _micRequestSentAt >= MIC_REQUEST_TIMEOUT)
+		{
+			Debug.Log ("MicStatus request timed out");
+			_micRequestPending = false;
+		}
 		bool ismicon = ExternalInterfaceHandler.Instance.IsMicOn;
+		// The buttons are only touched when IsMicOn differs from what they already show.
+		if(_micStateKnown && ismicon == _lastMicState)
+		{
+			return;
+		}
+		_micStateKnown = true;
+		_lastMicState = ismicon;
 		Debug.Log (ismicon);
 		// With the mic on, the OptOutOff button is shown, and with it off, OptOutOn. Exactly one
 		// of the pair is visible.
